Converting capture configuration items to or from the core model is all or nothing: both the folders and the extraction groups are always converted. Someone who wants to refresh only the folders from the core side has the extraction groups written over as well, including any local changes to them.

Callers should be able to say which of the two collections take part, in both directions. An unselected collection must be left alone, and a selection that contains anything beyond these two must be rejected with an argument exception. The existing conversion calls must keep behaving exactly as they do now.

ConvertToCoreModel and ConvertFromCoreModel each treat the object as one unit. The first creates a new core object and fills it from Folders and then from ExtractionGroups. The second calls ConvertFromCoreModel on each of the two collections this instance holds. The only condition on each step is a null check, so the contents of the data decide what is converted and the caller has no say.

That matters most on the way in. ConvertFromCoreModel writes into the existing collection instances, so whatever the caller changed locally in ExtractionGroups is probably overwritten when the caller only wanted fresh folders. I say probably because the exact merge behaviour belongs to the collection classes. In either case the extraction groups are touched without being asked for.

A caller can work around this by calling ConvertFromCoreModel on the Folders collection directly. That means repeating the argument check and the null check on the core side, which this class already owns. I would rather let the class accept the selection and keep those rules in one place.

I express the selection as a flags enum, CaptureConfigurationParts, with None, Folders, ExtractionGroups and All. Two boolean parameters would also work, but a call such as ConvertToCoreModel(true, false) does not tell the reader which collection is which. Separate methods per collection would split the conversion and give four entry points instead of two. The enum members reuse the property names, so the link to the properties is obvious.

The selection is a method argument and not a property on the object. This class is a data contract, and a setting for one conversion is not part of the configuration it carries. A property would also stay in force for later conversions that expect both collections. With an argument, the serialized members do not change at all.

The existing signatures have to stay because the class implements ICoreModelConvertible. Each of them now forwards to its new overload with CaptureConfigurationParts.All. With All, both flag tests are true and the conditions reduce to the null checks that stand there now, in the same order. A null coreModelObject still goes through ArgumentValidator.ValidateForNotNull with the same parameter name, because the overload performs that check first.

Take an instance with two folders and three extraction groups. At present ConvertToCoreModel() goes through both collections, so the returned core object receives two folders and three extraction groups, assuming one converted item per element. After the change that call gives the same result. ConvertToCoreModel(CaptureConfigurationParts.Folders) adds the two folders and never enters the extraction group branch, so the core object's ExtractionGroups stay as the core constructor made them.

This outgoing case has a trap that belongs in the documentation. A core object built from Folders alone does not say that its extraction groups were omitted, so code that stores it as a complete configuration could take them for empty. Whether any such consumer exists still has to be checked on the core side. The remarks on the outgoing overload therefore state that the result is partial, and nothing about the default call changes.

For the incoming direction, suppose Folders is null on this instance while the core object has both collections. At present ConvertFromCoreModel(core) fails with a NullReferenceException at the Folders call, even if the caller only cares about extraction groups. With CaptureConfigurationParts.ExtractionGroups the folder branch is skipped, so the null Folders is never dereferenced and the extraction groups are converted. The default call still fails in that state, because changing that rule is a separate question. The two comments that describe the non-null requirement need to say that it holds only for a selected collection.

A flags enum accepts any integer through a cast, so I have to decide what an undefined bit means. Ignoring it would make a value of 4 behave like None, and the caller would get an empty conversion with no hint why. ValidateParts therefore throws ArgumentOutOfRangeException when any bit outside All is set. The value 5, which is Folders plus an undefined bit, is rejected too, since doing half of a malformed request would be just as misleading. The check runs before any collection is touched.

None is valid on purpose. Code that builds a selection from check boxes can end up with nothing selected, and the natural result is a conversion that does nothing. Outgoing, that gives a new core object to which nothing has been added. Incoming, both collections stay untouched, although a null core object is still refused because that check does not depend on the selection.

The CA1506 and CA1502 suppressions on ConvertFromCoreModel should stay with the method that holds the conversion logic, so they go on the overload and the forwarding method has none. The enum needs the Flags attribute and the check needs ArgumentOutOfRangeException, so the file also imports System. The enum sits beside the class in the same namespace, where callers of the overloads will already have it in scope.

Tests should first pin the compatible behaviour: the parameterless outgoing call and the single-argument incoming call give the same contents as passing All. For each single flag and each direction, a test should confirm that the selected collection is converted and the other is unchanged, with local extraction group changes surviving a folders-only load. Further cases are None, the values 4 and 5 throwing before anything is written, and an extraction-groups-only load on an instance whose Folders is null.

@@ -3,8 +3,10 @@
  * them to and from the core model element by element. Replacing either collection through its
  * property raises PropertyChanged. ConvertToCoreModel fills a new core object, while
  * ConvertFromCoreModel writes into the collection objects this instance already holds rather than
- * replacing them.
+ * replacing them. Each of the two has an overload that limits the conversion to the collections
+ * selected with CaptureConfigurationParts; an unselected collection is left alone.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 using Agility.Common.Validation;
@@ -12,6 +14,34 @@
 
 namespace Agility.Sdk.Model.Capture
 {
+  /// <summary>
+  /// Selects the collections of a <see cref="CaptureConfigurationItems" /> that take part in a
+  /// conversion to or from the core model.
+  /// </summary>
+  [Flags]
+  public enum CaptureConfigurationParts
+  {
+    /// <summary>
+    /// Neither collection is converted.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// The folders are converted.
+    /// </summary>
+    Folders = 1,
+
+    /// <summary>
+    /// The extraction groups are converted.
+    /// </summary>
+    ExtractionGroups = 2,
+
+    /// <summary>
+    /// Both collections are converted.
+    /// </summary>
+    All = Folders | ExtractionGroups
+  }
+
   /// <summary>
   /// Represents the collection of folder or document types managed by a configuration.
   /// </summary>
@@ -81,10 +111,26 @@
     /// <inhertidoc />
     public DalsaTix.Core.Model.Capture.CaptureConfigurationItems ConvertToCoreModel()
     {
+      return this.ConvertToCoreModel(CaptureConfigurationParts.All);
+    }
+
+    /// <summary>
+    /// Converts the selected collections to a new core model object.
+    /// </summary>
+    /// <param name="parts">The collections to convert.</param>
+    /// <returns>A new core model object that holds the selected collections.</returns>
+    /// <remarks>
+    /// Unless both collections are selected, the result is only a partial configuration and does
+    /// not show which collection was left out.
+    /// </remarks>
+    public DalsaTix.Core.Model.Capture.CaptureConfigurationItems ConvertToCoreModel(CaptureConfigurationParts parts)
+    {
+      ValidateParts(parts);
+
       DalsaTix.Core.Model.Capture.CaptureConfigurationItems coreObj = new DalsaTix.Core.Model.Capture.CaptureConfigurationItems();
-      // A null collection is skipped, leaving the core object's Folders as the core constructor
-      // made them.
-      if (this.Folders != null)
+      // An unselected or null collection is skipped, leaving the core object's Folders as the core
+      // constructor made them.
+      if ((parts & CaptureConfigurationParts.Folders) != 0 && this.Folders != null)
       {
         // The collection converts every element, and each converted item is then added one at a
         // time to the core object's own collection.
@@ -93,7 +139,7 @@
           coreObj.Folders.Add(converted);
         }
       }
-      if (this.ExtractionGroups != null)
+      if ((parts & CaptureConfigurationParts.ExtractionGroups) != 0 && this.ExtractionGroups != null)
       {
         foreach (DalsaTix.Core.Model.Capture.AssociatedDocumentType converted in this.ExtractionGroups.ConvertToCoreModel())
         {
@@ -104,21 +150,33 @@
     }
 
     /// <inhertidoc />
+    public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureConfigurationItems coreModelObject)
+    {
+      this.ConvertFromCoreModel(coreModelObject, CaptureConfigurationParts.All);
+    }
+
+    /// <summary>
+    /// Converts the selected collections from the core model object into this instance. A collection
+    /// that is not selected keeps its current content.
+    /// </summary>
+    /// <param name="coreModelObject">The core model object to read from.</param>
+    /// <param name="parts">The collections to convert.</param>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification = "Required")]
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1502:AvoidExcessiveComplexity", Justification = "Required")]
-    public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureConfigurationItems coreModelObject)
+    public void ConvertFromCoreModel(DalsaTix.Core.Model.Capture.CaptureConfigurationItems coreModelObject, CaptureConfigurationParts parts)
     {
       ArgumentValidator.ValidateForNotNull(nameof(coreModelObject), coreModelObject);
-
-      // Converts into the existing Folders instance, so Folders must be non-null here when the
-      // core side has folders; the constructor sets it.
-      if (coreModelObject.Folders != null)
+      ValidateParts(parts);
+
+      // Converts into the existing Folders instance, so Folders must be non-null here when it is
+      // selected and the core side has folders; the constructor sets it.
+      if ((parts & CaptureConfigurationParts.Folders) != 0 && coreModelObject.Folders != null)
       {
         this.Folders.ConvertFromCoreModel(coreModelObject.Folders);
       }
       // ExtractionGroups follows the same rule: it is written in place and must not be null when
-      // the core side has extraction groups.
-      if (coreModelObject.ExtractionGroups != null)
+      // it is selected and the core side has extraction groups.
+      if ((parts & CaptureConfigurationParts.ExtractionGroups) != 0 && coreModelObject.ExtractionGroups != null)
       {
         this.ExtractionGroups.ConvertFromCoreModel(coreModelObject.ExtractionGroups);
       }
@@ -127,6 +185,16 @@
     #endregion
 
     #region Private Methods
+
+    private static void ValidateParts(CaptureConfigurationParts parts)
+    {
+      // An undefined bit would otherwise be ignored and the caller would not notice that part of
+      // the request had no effect.
+      if ((parts & ~CaptureConfigurationParts.All) != 0)
+      {
+        throw new ArgumentOutOfRangeException(nameof(parts), parts, "The value selects an unknown part of the capture configuration items.");
+      }
+    }
 
     private void OnPropertyChanged(string propertyName)
     {
